If another program holds port 18492 when we start, signing in with Google stays unavailable for the rest of the run, even when that program closes a moment later. The same sort of dead end follows when waiting for the browser breaks off with a listener error: nothing waits for the browser any more. The user then has to restart the program to sign in with Google. We want the sign-in listener to come back by itself within seconds once the port can be had, without filling the log with repeated messages while it is still taken.

Start makes exactly one attempt to take the port. If that throws an HttpListenerException or, on Mono, a SocketException, it logs that port 18492 is taken and returns. Nothing schedules another attempt, so IsListening stays false until somebody calls Start again. Program calls it at startup, and Account checks IsListening for the Google sign-in, so one unlucky moment at startup probably decides the matter for the whole run.

The second dead end is in ServeAsync. When GetContextAsync throws an HttpListenerException or ObjectDisposedException, the method returns and leaves the listener as it is. That is worse than a taken port, because after an HttpListenerException the listener may well still report that it is listening. Account's check would then pass, the browser would come back, and nobody would pick the request up. The class itself never stops the listener on purpose in these lines, so I see no reason to treat this exit as a normal end.

Calling Start again on the same object is not a reliable cure. HttpListener can mark itself closed when starting fails, and a closed instance refuses to start again with an ObjectDisposedException, which the filter around the start does not catch. So every attempt needs a fresh HttpListener with the prefix added, and the field can no longer be readonly. I make it volatile, since IsListening may be read from another thread than the one that replaces the listener. It begins as a listener that is never started, so IsListening is simply false before the first success and the field is never null.

I could let Account trigger a new attempt at the moment of sign-in instead. That would put knowledge about the port in a second class, and it would not help when serving has broken off but IsListening still says true. Keeping the recovery here leaves the public surface as it is: Start and IsListening keep their signatures, and the meaning of IsListening becomes more dependable.

The shape I settle on is one loop for the life of the program. If the listener is listening, it serves until serving breaks off; then it waits five seconds and tries the port again. The delay sits in front of every renewed attempt, also after a broken wait, because a listener that fails at once each time would otherwise spin. Five seconds is short enough for a user who closes the other program and tries again, and one failed bind per five seconds costs next to nothing.

The first attempt has to remain synchronous inside Start. A caller that calls Start and then reads IsListening gets the right answer today when the port is free, and the tests that call Start may well lean on that. It also means that an exception outside the two expected types still reaches the caller of Start instead of vanishing in a background task. For that reason the started flag is set only after the first attempt returns. The flag also replaces the IsListening guard: while the port is taken that guard would let a second Start through and create a second loop. A second Start during the waiting therefore does nothing, and the running loop makes the next attempt.

Take a port that is held at startup and released seven seconds later. Under the present lines there is one log message, and IsListening is still false a minute or an hour later. Under the new lines the attempts fall at roughly zero, five and ten seconds; the first two fail, the third succeeds, and IsListening turns true. The log gets the existing message once, at the first failure, and one message that the port is free again. A flag that remembers the failure keeps the attempt at five seconds silent.

Now take a wait that breaks off with an HttpListenerException. Today the method returns and the listener keeps whatever state it had. In the new form the reason is logged and the listener is aborted, so IsListening is false at once and Account's check tells the truth during the gap. About five seconds later a new listener takes the port. I choose Abort because there is nothing left worth finishing in an orderly way. The price is that an answer still being written at that moment may be lost, and a browser that comes back within the gap finds nobody there.

I deliberately keep the awaits without ConfigureAwait. The present awaits capture the context too, and the sign-in handling may probably count on the thread it runs on. The existing log text for a taken port also stays word for word. If the message that Account shows advises a restart, that wording still has to be checked, since a restart is no longer needed.

A test should hold the port with a listener of its own, call Start, see IsListening false, release the port and see it turn true within a generous time limit. It should also call Start a second time while the port is held and find that this neither throws nor disturbs the recovery. Because the class is a single shared instance, such a test needs a process in which Start has not yet succeeded. The broken wait is harder to provoke from outside, so I would review that path by reading.

@@ -7,15 +7,26 @@
 /// The local listener on http://127.0.0.1:18492/ that the browser comes back to after a sign-in with
 /// Google (/auth/callback). The code or error goes to <see cref="Account.ReceiveBrowserSignIn"/>, and the
 /// browser tab is answered with the outcome.
+/// Once started it goes on for as long as the program runs: when another program holds the port, or when
+/// the waiting for the browser breaks off, it tries again every few seconds.
 /// </summary>
 internal sealed class ExtensionStatusServer
 {
     /// <summary>The port must match the one in Account's RedirectTo.</summary>
     private const string Prefix = "http://127.0.0.1:18492/";
 
+    /// <summary>How long to wait before the port is tried again.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     public static ExtensionStatusServer Instance { get; } = new();
 
-    private readonly HttpListener _listener = new() { Prefixes = { Prefix } };
+    /// <summary>The listener in use. <see cref="TryListen"/> puts a new one here each time it gets the port.</summary>
+    private volatile HttpListener _listener = new();
+
+    private bool _started;
+
+    /// <summary>Whether the last attempt failed, so that a port that stays taken is logged only once.</summary>
+    private bool _portTaken;
 
     private ExtensionStatusServer()
     {
@@ -25,19 +36,45 @@
 
     public void Start()
     {
-        if (_listener.IsListening) return;
+        if (_started) return;
+        // The first attempt is made here, so that IsListening is right as soon as this returns.
+        TryListen();
+        _started = true;
+        _ = RunAsync();
+    }
+
+    /// <summary>Serves the browser, and takes the port again whenever it is not held.</summary>
+    private async Task RunAsync()
+    {
+        while (true)
+        {
+            if (_listener.IsListening) await ServeAsync();
+            // Also after serving broke off, so that a listener that keeps failing does not spin.
+            await Task.Delay(RetryDelay);
+            TryListen();
+        }
+    }
+
+    private void TryListen()
+    {
+        // A listener that failed to start or was aborted cannot be started again.
+        var listener = new HttpListener { Prefixes = { Prefix } };
         try
         {
-            _listener.Start();
+            listener.Start();
         }
         // Mono reports a port another program holds with a SocketException.
         catch (Exception e) when (e is HttpListenerException or System.Net.Sockets.SocketException)
         {
+            listener.Close();
             // Account tells the user when Google sign-in is tried.
-            Log.Info("Poort 18492 is bezet, inloggen met Google werkt niet: " + e.Message);
+            if (!_portTaken) Log.Info("Poort 18492 is bezet, inloggen met Google werkt niet: " + e.Message);
+            _portTaken = true;
             return;
         }
-        _ = ServeAsync();
+        _listener = listener;
+        if (_portTaken) Log.Info("Poort 18492 is weer vrij, inloggen met Google werkt nu.");
+        _portTaken = false;
     }
 
     private async Task ServeAsync()
@@ -51,6 +88,9 @@
             }
             catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
             {
+                // Without this IsListening could stay true while nobody waits for the browser.
+                Log.Info("Wachten op de browser is afgebroken, nieuwe poging volgt: " + e.Message);
+                _listener.Abort();
                 return;
             }
             _ = AnswerAsync(context);
